Tidy up the device warning listener without changing what it does. Attaching and detaching a facade are two halves of one job, but they sit in different parts of the class, and the list they share is called proxies while everything around it says facade. The severity mapping spells out the same result twice, the constructor repeats the same lookup for every facade, and the warning handler mixes working out a fallback caption with sending the toast. Make each of these read simply. Toasts, captions, severities, attach order and exceptions must stay as they are, and AttachFacade must stay public.

The listener subscribes one handler to WarningOccurred on several facades, remembers those facades, and unsubscribes when it is disposed. Each warning becomes a toast. None of that is wrong today. What bothers me is that a small class takes more reading than it should, because related things are apart and a few facts are stated more than once.

The clearest case is the subscription itself. AttachFacade adds the handler and records the facade, and Dispose walks the same list and removes the handler. These two have to agree, yet AttachFacade sits after the private static helpers while Dispose lives in its own region further up. I want AttachFacade directly ahead of the IDisposable region, so that anyone who touches the subscribing side sees the unsubscribing side at once. It stays public with the same signature, since other code may attach further facades.

The list is named _proxies, but its element type is IDevicePluginProviderFacade, the loop variable is facade and the method that fills it is AttachFacade. Nothing in these lines is a proxy in any separate sense, so the name only makes a reader wonder whether there is a second concept. Calling it _facades removes the question. The field is private, so the rename touches just the declaration, the loop in Dispose and the Add call.

In the constructor, each of the four attach calls goes through pluginAccessor.Plugins again. Reading it once into a local leaves four short lines that differ only in the part that matters. I considered putting the four facades into an array and looping, but that needs more lines than it saves and reads all four properties before the first one is attached. Plain calls keep the order exactly: PlotCollectors, PlotCollectorAttachments, StandaloneDevices, ObservationWedges, each read just before it is attached.

The one assumption there is that Plugins hands back the same collection on each read. That is probably so for an accessor of this kind, but it is worth a quick check, because a getter that built a new object every time would now be asked once instead of four times. I use var for the local, since the type name would add nothing to a line that already says Plugins.

The severity switch has an arm for Severity.Warning and a discard arm, and both give NotificationSeverity.Warning. The comment above it even says they are the same. Dropping the explicit arm leaves the two severities that really differ plus one fallback. The comment then has to say that Warning itself goes through the fallback, otherwise someone may think it was forgotten and put it back.

Concretely, Severity.Error gives NotificationSeverity.Error and Severity.Informational gives NotificationSeverity.Normal, before and after. Severity.Warning gives NotificationSeverity.Warning through its own arm now and through the discard arm afterwards. A value outside the three named ones, say a cast of 42, reaches the discard arm in both versions and also gives NotificationSeverity.Warning.

The handler does two jobs. It first works out a device name, then calls ToastNotificationPost.Send with a nested string.Format as the second argument. The name is needed only when e.Caption is null, but it is computed every time, and the comment explaining the empty name sits well away from the format call it is about. Moving the fallback caption into a small static helper that takes the sender leaves the handler as a single Send call, and puts the name, its comment and the format string together.

I keep the null-coalescing on e.Caption in the handler instead of moving it into the helper as well. That way the helper has one meaning, the caption for a warning that has none, and the precedence of the supplied caption stays visible at the call. Take a sender that is an IDevice named "Pump" with a null caption: both versions format the resource string with "Pump" under the current culture. With a sender that is not an IDevice, both format it with an empty string.

If the caption is "Overheated", both versions send "Overheated". The only difference is that the present handler reads device.Name and throws the value away, while the new one does not read it at all. An empty caption is not null, so it is still sent as it is and does not trigger the fallback. I do not want to switch to a check for empty strings here, because that would change what some toasts show.

The null check in AttachFacade is an if block with braces around a single throw, while the constructor throws from within an expression. Using the constructor's form makes the two guards look alike and shortens the method. A null facade still causes an ArgumentNullException naming facade, and still does so before anything is subscribed or recorded. After the guard, the handler is added first and the list is updated second, as now.

At startup the program simply resolves the listener from its service provider, where it is registered as a singleton, so the constructor's signature matters and I leave it alone. A test should pin down that all four facades are subscribed after construction and none after Dispose, that a null facade is rejected, that each severity maps as described including an undefined one, and that the caption is the supplied one or else the formatted default. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -17,7 +17,7 @@
 {
 	#region Fields
 
-	private readonly List<IDevicePluginProviderFacade> _proxies = new();
+	private readonly List<IDevicePluginProviderFacade> _facades = new();
 
 	#endregion
 
@@ -34,15 +34,29 @@
 			throw new ArgumentNullException(nameof(pluginAccessor));
 
 		// Attach facades
-		this.AttachFacade(pluginAccessor.Plugins.PlotCollectors);
-		this.AttachFacade(pluginAccessor.Plugins.PlotCollectorAttachments);
-		this.AttachFacade(pluginAccessor.Plugins.StandaloneDevices);
-		this.AttachFacade(pluginAccessor.Plugins.ObservationWedges);
+		var plugins = pluginAccessor.Plugins;
+		this.AttachFacade(plugins.PlotCollectors);
+		this.AttachFacade(plugins.PlotCollectorAttachments);
+		this.AttachFacade(plugins.StandaloneDevices);
+		this.AttachFacade(plugins.ObservationWedges);
 	}
 
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// Attaches the specified facade. It stays attached until <see cref="Dispose"/> is called.
+	/// </summary>
+	/// <param name="facade">The facade.</param>
+	public void AttachFacade(IDevicePluginProviderFacade facade)
+	{
+		_ = facade ??
+			throw new ArgumentNullException(nameof(facade));
+
+		facade.WarningOccurred += OnDeviceWarningOccurred;
+		_facades.Add(facade);
+	}
 
 	#region IDisposable Implementation
 
@@ -52,7 +66,7 @@
 	/// <filterpriority>2</filterpriority>
 	public void Dispose()
 	{
-		foreach(IDevicePluginProviderFacade facade in _proxies)
+		foreach(IDevicePluginProviderFacade facade in _facades)
 		{
 			facade.WarningOccurred -= OnDeviceWarningOccurred;
 		}
@@ -67,12 +81,11 @@
 	private static NotificationSeverity GetNotificationSeverity(
 		Severity severity)
 	{
-		// Severities without a mapping are shown as warnings, the same as Warning.
+		// Warning, and any severity without a mapping of its own, is shown as a warning.
 		return severity switch
 		{
 			Severity.Error => NotificationSeverity.Error,
 			Severity.Informational => NotificationSeverity.Normal,
-			Severity.Warning => NotificationSeverity.Warning,
 			_ => NotificationSeverity.Warning,
 		};
 	}
@@ -85,33 +98,28 @@
 		object sender,
 		WarningEventArgs e)
 	{
-		// When the sender is not an IDevice, the name is empty and the default caption is
-		// formatted with an empty name.
-		string deviceName =
-			sender is IDevice device ? device.Name : string.Empty;
-
 		ToastNotificationPost.Send(
 			e.Message,
-			e.Caption ?? string.Format(CultureInfo.CurrentCulture,
-				Alta.Properties.Resource.WarningPanelViewModel_DeviceWarningOccurred_Warning_received_from___0_,
-				deviceName),
+			e.Caption ?? GetDefaultCaption(sender),
 			GetNotificationSeverity(e.Severity),
 			null);
 	}
 
 	/// <summary>
-	/// Attaches the specified facade.
+	/// Gets the caption for a warning that does not carry one of its own.
 	/// </summary>
-	/// <param name="facade">The facade.</param>
-	public void AttachFacade(IDevicePluginProviderFacade facade)
+	/// <param name="sender">The sender of the warning.</param>
+	/// <returns>The default caption, containing the name of the device.</returns>
+	private static string GetDefaultCaption(
+		object sender)
 	{
-		if(facade is null)
-		{
-			throw new ArgumentNullException(nameof(facade));
-		}
+		// When the sender is not an IDevice, the caption is formatted with an empty name.
+		string deviceName =
+			sender is IDevice device ? device.Name : string.Empty;
 
-		facade.WarningOccurred += OnDeviceWarningOccurred;
-		_proxies.Add(facade);
+		return string.Format(CultureInfo.CurrentCulture,
+			Alta.Properties.Resource.WarningPanelViewModel_DeviceWarningOccurred_Warning_received_from___0_,
+			deviceName);
 	}
 
 	#endregion Other Members
